The tag tests turn on only a handful of the twenty requirement fields. Most field readers are never seen to answer true, so two swapped readers would pass unnoticed, and specification tags are never put through the readers at all. The calls are also long rows of bare true and false values that nobody can check by eye, and some tests build tags without first setting the user identifier the tags end in. Cover every field and layout for requirement, section and specification tags, make each call say which fields it shows, and keep every existing check.

The tag builders take a long positional row: an id, the layout flags, twenty field flags, a few trailing flags and a template number. The tests call them with bare literals. `GetRequirementTag(7, false, false, true, true, false, true, ...)` can only be understood by counting commas, and the comment above it has to say which fields are meant. If the comment and the literals drift apart, nothing tells the reader.

The larger problem is coverage. The first test turns on specification, identifier, text, updated and status for a requirement, and its section tag turns on the identifier alone. Those are the only fields the readers are asked to report as true. The other fifteen are only ever checked as false, which a reader looking at the wrong position also satisfies whenever that position is off.

Take rationale and image. Under the present lines both flags are false in the requirement tag and in the section tag, so `IncludeRationale` and `IncludeImage` both return false. If the two readers were swapped they would still return false and the test would pass. With a case that turns on only the rationale, the readers that answer true must be exactly `IncludeRationale`. A swap gives `IncludeImage` instead, and the case fails naming both.

So I want one case per field, and for that I need to build a tag from field names. I add a list of the twenty names in the order the builders take their flags, plus one small helper per builder that turns names into flags. The names are the reader names, so the field that goes in and the reader that comes out can be compared directly with no translation between them.

The order of that list has to be right, and the existing calls settle much of it. The requirement call has its flags at arguments 4, 6, 9, 15 and 20 for identifier, text, specification, updated and status, counting the id as 0. With the fields starting at argument 4, those are list positions 0, 2, 5, 11 and 16. That is the reader order with specification and section moved behind the image.

The specification calls agree. They have one layout flag fewer, so their fields start at argument 3. The table call sets arguments 3, 5, 9, 14, 15, 18 and 19, which gives identifier, text, section, updated, methods, closeout and status. The call for identifiers and tags sets arguments 3 and 12, and 12 is list position 9, the tags.

The methods test offers an independent check. It builds its tag by hand, with seventeen zeros and then the two flags, because the method names and abbreviations sit at positions 17 and 18. `IncludeMethods` is at list position 12, so it becomes argument 16 of the requirement builder, and the kind in front of the id moves it to part 17. The abbreviation follows at 18.

No present call turns on title, rationale, image, parents, children, created, components, the verification comment or the two compliance fields. Their places in my list follow the order of the reader list, which matches everywhere the literals can confirm it, so it is probably right for these too. The first run has to confirm that. If one is out of place, the new case shows which reader answered instead.

I considered leaving the literals alone and adding a loop that flips one argument at a time and expects exactly one reader to answer. That needs no names, but it would accept two swapped readers, which is the very gap I want to close. I also considered named arguments at each call, but a call with over twenty of them is no easier to read than the row it replaces.

Each field case runs against all three builders. The readers take the whole tag string whatever its kind, so the same field must read back in a requirement, a section and a specification tag. Two extreme cases go with it: a tag with every field on, where all twenty readers answer, and a tag with none, where no reader does. The helpers also check that each name is in the list, because a misspelt name would otherwise just leave its flag off and weaken a test silently.

Layouts get the same treatment. The present test reads back only a table with a template. I add inline, list and table on their own, with no template number, and expect just the matching reader to answer. Sections and specifications take no inline flag, as their calls and the comment about never writing inline show, so the inline case covers only the requirement builder.

Headers deserve a single-field case too. The present check turns on seven fields at once and compares the whole line, so it pins the order but not which flag produces which header. If the status and closeout flags were crossed, the line would still read the same, since both are on. With only `IncludeStatus` set, the result must be `Status` and a tab, and with only `IncludeCloseOut` it must be `Closeout Reference` and a tab.

The user identifier is set in three tests, while the child and separator test builds a requirement tag without setting it and takes whatever is there. Setting it in the constructor covers every test, because xUnit creates a new instance for each one. The comment at the top says the tests set it first, so that sentence has to change. The methods test then gets its tag from the real builder, which ties the method positions to what the builder writes instead of to a string made up in the test.

All existing assertions keep their expected values. The child and separator test becomes slightly stricter, since section and specification tags must also match neither check. The trailing flags that no call here turns on stay false inside the helpers. The flag just before the template number goes on together with a non-zero number, which is how the present calls pair them: true with 3 and false with 0.

@@ -3,8 +3,9 @@
  * public ones are called directly. Most tests build colon-joined tags and check which position
  * holds which value, and what the layout and field readers return for that tag. The other tests
  * build Word documents, content controls and tables, then check separators, table headers, table
- * Descr segments and cell contents. Tag building reads the static ThisAddIn.UserIdentifier, so
- * tests set it first and the class runs in the non-parallel "UserIdentifier" collection.
+ * Descr segments and cell contents. The tags are built from field names by RequirementTag,
+ * SectionTag and SpecificationTag. Tag building reads the static ThisAddIn.UserIdentifier, so the
+ * constructor sets it and the class runs in the non-parallel "UserIdentifier" collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,16 +57,82 @@
             "IncludeComplianceCmnt",
         };
 
+        /// <summary>
+        /// The same twenty fields in the order the tag builders take their flags: specification
+        /// and section come after the image there.
+        /// </summary>
+        private static readonly string[] TagFields =
+        {
+            "IncludeIdentifier", "IncludeTitle", "IncludeText", "IncludeRationale", "IncludeImage", "IncludeSpecification",
+            "IncludeSection", "IncludeParents", "IncludeChildren", "IncludeTags", "IncludeCreated", "IncludeUpdate", "IncludeMethods",
+            "IncludeMethodsAbb", "IncludeComponents", "IncludeCloseOut", "IncludeStatus", "IncludeVeriComment", "IncludeCompliance",
+            "IncludeComplianceCmnt",
+        };
+
+        public static IEnumerable<object[]> TagFieldCases
+        {
+            get { return TagFields.Select(field => new object[] { field }); }
+        }
+
+        /// <summary>
+        /// Sets the last part of every tag before each test, so that no test rests on another one
+        /// having set it.
+        /// </summary>
+        public RequirementManagerTests()
+        {
+            ThisAddIn.UserIdentifier = "ann@example";
+        }
+
+        private static bool[] Flags(string[] fields)
+        {
+            // A misspelt name would otherwise only leave its flag off.
+            Assert.All(fields, field => Assert.Contains(field, TagFields));
+            return TagFields.Select(field => fields.Contains(field)).ToArray();
+        }
+
+        /// <summary>
+        /// A requirement's tag with the named fields shown. The layout is the name of its reader;
+        /// template 0 means no template.
+        /// </summary>
+        private static string RequirementTag(int id, string layout, bool applyToAll, int template, params string[] fields)
+        {
+            bool[] f = Flags(fields);
+            return RequirementManager.GetRequirementTag(id, layout == "IsInline", layout == "IsList", layout == "IsTable",
+                f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9],
+                f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17], f[18], f[19],
+                false, false, applyToAll, template != 0, template);
+        }
+
+        /// <summary>
+        /// A section's tag without a template. The builder takes no inline and no apply-to-all.
+        /// </summary>
+        private static string SectionTag(int id, string layout, int specificationId, params string[] fields)
+        {
+            bool[] f = Flags(fields);
+            return RequirementManager.GetSectionTag(id, layout == "IsList", layout == "IsTable",
+                f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9],
+                f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17], f[18], f[19],
+                false, false, false, 0, specificationId);
+        }
+
+        /// <summary>
+        /// A specification's tag without a template, with the same flags as a section's.
+        /// </summary>
+        private static string SpecificationTag(int id, string layout, params string[] fields)
+        {
+            bool[] f = Flags(fields);
+            return RequirementManager.GetSpecificationTag(id, layout == "IsList", layout == "IsTable",
+                f[0], f[1], f[2], f[3], f[4], f[5], f[6], f[7], f[8], f[9],
+                f[10], f[11], f[12], f[13], f[14], f[15], f[16], f[17], f[18], f[19],
+                false, false, false, 0);
+        }
+
         [Fact]
         public void TagsAreReadBackByTheLayoutAndFieldReaders()
         {
-            // The tag's last part comes from this static, so it has to be set before any tag is
-            // built.
-            ThisAddIn.UserIdentifier = "ann@example";
-            // Table layout; identifier, text, specification, updated and status shown; apply to
-            // all; template 3.
-            string tag = RequirementManager.GetRequirementTag(7, false, false, true, true, false, true, false, false, true, false,
-                false, false, false, false, true, false, false, false, false, true, false, false, false, false, false, true, true, 3);
+            // Apply to all, template 3.
+            string tag = RequirementTag(7, "IsTable", true, 3,
+                "IncludeIdentifier", "IncludeText", "IncludeSpecification", "IncludeUpdate", "IncludeStatus");
             // The identifier has no colon, so it stays a single part after the split.
             string[] parts = tag.Split(':');
 
@@ -84,8 +151,7 @@
 
             // Specifications and sections never write inline or apply-to-all; a section carries
             // its specification before the user identifier.
-            string section = RequirementManager.GetSectionTag(4, true, false, true, false, false, false, false, false, false, false,
-                false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, 0, 9);
+            string section = SectionTag(4, "IsList", 9, "IncludeIdentifier");
             // A section tag has 32 parts: its specification id, 9, sits at index 30, ahead of the
             // user identifier at 31.
             string[] sectionParts = section.Split(':');
@@ -94,20 +160,81 @@
             Assert.Equal(new[] { "IncludeIdentifier" }, FieldReaders.Where(r => Call<bool>(r, section)));
         }
 
+        [Theory]
+        [MemberData(nameof(TagFieldCases))]
+        public void EachFieldIsReadBackByItsOwnReaderAlone(string field)
+        {
+            // All three kinds of tag keep a field at the same position, as they share the readers.
+            string[] tags =
+            {
+                RequirementTag(7, "IsTable", false, 0, field), SectionTag(4, "IsTable", 9, field), SpecificationTag(3, "IsTable", field),
+            };
+            Assert.All(tags, tag => Assert.Equal(new[] { field }, FieldReaders.Where(r => Call<bool>(r, tag))));
+        }
+
+        [Fact]
+        public void AllFieldsOrNoneAreReadBackTogether()
+        {
+            string all = RequirementTag(7, "IsTable", false, 0, TagFields);
+            string none = RequirementTag(7, "IsTable", false, 0);
+
+            Assert.Equal(FieldReaders, FieldReaders.Where(r => Call<bool>(r, all)));
+            Assert.Empty(FieldReaders.Where(r => Call<bool>(r, none)));
+        }
+
+        [Theory]
+        [InlineData("IsInline")]
+        [InlineData("IsList")]
+        [InlineData("IsTable")]
+        public void EachLayoutIsReadBackByItsOwnReaderAlone(string layout)
+        {
+            var tags = new List<string> { RequirementTag(7, layout, false, 0) };
+            // Only a requirement can be inline.
+            if (layout != "IsInline")
+            {
+                tags.Add(SectionTag(4, layout, 9));
+                tags.Add(SpecificationTag(3, layout));
+            }
+
+            // Without a template number, IsTemplate stays false.
+            string[] readers = { "IsTable", "IsTemplate", "IsList", "IsInline" };
+            Assert.All(tags, tag => Assert.Equal(new[] { layout }, readers.Where(r => Call<bool>(r, tag))));
+        }
+
+        [Theory]
+        [InlineData("IncludeSection", "Section\t")]
+        [InlineData("IncludeIdentifier", "Identifier\t")]
+        [InlineData("IncludeText", "Text\t")]
+        [InlineData("IncludeUpdate", "Updated\t")]
+        [InlineData("IncludeMethods", "Methods\t")]
+        [InlineData("IncludeStatus", "Status\t")]
+        [InlineData("IncludeCloseOut", "Closeout Reference\t")]
+        public void EachTableHeaderComesFromItsOwnField(string field, string header)
+        {
+            string[] tag = SpecificationTag(3, "IsTable", field).Split(':');
+
+            // Only one of the two header builders knows the field; the other adds nothing.
+            Assert.Equal(header, Call<string>("GetTableHeads", tag, true) + Call<string>("GetHeadersForVerificationTable", null, tag, true));
+        }
+
         [Fact]
         public void ChildAndSeparatorTagsNameTheirRequirementAndField()
         {
             // Built from an updated date, a field name, an int and the requirement id 12.
             string child = RequirementManager.GetChildCCTag(new System.DateTime(2020, 1, 1), "title", 1, 12);
             string separator = RequirementManager.GetSeperatorCCTag("\u200B", "title", 12);
-            string outer = RequirementManager.GetRequirementTag(12, false, true, false, true, false, true, false, false, false, false,
-                false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, 0);
+            string[] outers =
+            {
+                RequirementTag(12, "IsList", false, 0, "IncludeIdentifier", "IncludeText"),
+                SectionTag(12, "IsList", 9, "IncludeIdentifier", "IncludeText"),
+                SpecificationTag(12, "IsList", "IncludeIdentifier", "IncludeText"),
+            };
 
             // The child and separator checks exclude each other.
             Assert.True(RequirementManager.IsChildContentControl(child) && !RequirementManager.IsSeparatorCC(child));
             Assert.True(RequirementManager.IsSeparatorCC(separator) && !RequirementManager.IsChildContentControl(separator));
-            // An outer requirement tag matches neither check.
-            Assert.False(RequirementManager.IsChildContentControl(outer) || RequirementManager.IsSeparatorCC(outer));
+            // An outer tag of any kind matches neither check.
+            Assert.All(outers, outer => Assert.False(RequirementManager.IsChildContentControl(outer) || RequirementManager.IsSeparatorCC(outer)));
             Assert.Equal(new[] { 12, 12 }, new[] { RequirementManager.GetReqIdFromChildTag(child), RequirementManager.GetReqIdFromSeparatorTag(separator) });
             // GetFieldFromTag reads the field name from both tag shapes.
             Assert.Equal(new[] { "title", "title" }, new[] { Call<string>("GetFieldFromTag", child), Call<string>("GetFieldFromTag", separator) });
@@ -169,30 +296,29 @@
                     new VerificationMethod { id = 2, method = new Method { name = "Analysis", abbr = "A" } },
                 },
             };
-            // Positions 17 and 18 of the outer tag: method names, abbreviations.
-            System.Func<string, string> methods = flags => Call<RequirementUpdateInfo>("GetMethodsValue", requirement,
-                string.Join(":", Enumerable.Repeat("0", 17)) + ":" + flags + ":0", ", ").data;
-
-            // Both flags set give "name - abbr" per method, each followed by the separator, the
+            string[] names = { "IncludeMethods" };
+            string[] abbreviations = { "IncludeMethodsAbb" };
+            System.Func<string[], string> methods = fields => Call<RequirementUpdateInfo>("GetMethodsValue", requirement,
+                RequirementTag(12, "IsList", false, 0, fields), ", ").data;
+
+            // Both fields shown give "name - abbr" per method, each followed by the separator, the
             // last one included.
-            Assert.Equal("Test - T, Analysis - A, ", methods("1:1"));
-            Assert.Equal("T, A, ", methods("0:1"));
-            Assert.Equal("Test, Analysis, ", methods("1:0"));
+            Assert.Equal("Test - T, Analysis - A, ", methods(names.Concat(abbreviations).ToArray()));
+            Assert.Equal("T, A, ", methods(abbreviations));
+            Assert.Equal("Test, Analysis, ", methods(names));
 
             // The list field drops only the trailing separator and space, never the last method.
             requirement.verification_methods[1].method.name = "Analysis ";
             // The input ends "Analysis , ", and the trailing space before the separator is dropped
             // too, leaving "Analysis".
-            Assert.Equal("Methods: Test, Analysis", Call<string>("RemoveSeparatorAtEnd", "Methods: " + methods("1:0"), ", "));
+            Assert.Equal("Methods: Test, Analysis", Call<string>("RemoveSeparatorAtEnd", "Methods: " + methods(names), ", "));
         }
 
         [Fact]
         public void TableColumnsAndDescrAreFoundByTheRefresh()
         {
-            ThisAddIn.UserIdentifier = "ann@example";
-            // Section, identifier, text, updated; methods, status and closeout reference.
-            string[] tag = RequirementManager.GetSpecificationTag(3, false, true, true, false, true, false, false, false, true, false,
-                false, false, false, true, true, false, false, true, true, false, false, false, false, false, false, 0).Split(':');
+            string[] tag = SpecificationTag(3, "IsTable", "IncludeSection", "IncludeIdentifier", "IncludeText", "IncludeUpdate",
+                "IncludeMethods", "IncludeStatus", "IncludeCloseOut").Split(':');
             // Both header builders end each header with a tab. The verification headers are
             // appended after the plain ones.
             string headers = Call<string>("GetTableHeads", tag, true) + Call<string>("GetHeadersForVerificationTable", null, tag, true);
@@ -224,8 +350,7 @@
             // The compliance comment child tag marks this field as the one the requirement's table
             // follows.
             field.Tag = RequirementManager.GetChildCCTag(requirement.updated, "veriComplianceCmtKw", 1, 12);
-            string ownTag = RequirementManager.GetRequirementTag(12, false, false, true, true, false, true, false, false, false, false,
-                false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, false, 0);
+            string ownTag = RequirementTag(12, "IsTable", false, 0, "IncludeIdentifier", "IncludeText");
             table = Call<Word.Table>("InsertTable", new List<Word.ContentControl> { field }, document, requirement, ownTag, "\t");
             Assert.Equal("table", Call<string>("GetTableName", table));
             // GetTicksFromTable reads segment 1 of Descr back as the requirement's updated ticks.
@@ -270,7 +395,6 @@
         [Fact]
         public void AColumnAddedToASpecificationTableFillsEachRowWithItsOwnRequirement()
         {
-            ThisAddIn.UserIdentifier = "ann@example";
             var document = new Word.Document();
             document.Range(0, 0).Text = "Spec\r\r";
             Word.Table table = Call<Word.Table>("InsertRequirementsTableInRange", document.Range(4, 4), document,
@@ -281,9 +405,7 @@
             // The control spans from the document start through the table's end, as a
             // specification control does.
             Word.ContentControl control = document.ContentControls.Add(Word.WdContentControlType.wdContentControlRichText, document.Range(0, table.Range.End));
-            // Table of identifiers and tags.
-            control.Tag = RequirementManager.GetSpecificationTag(3, false, true, true, false, false, false, false, false, false, false,
-                false, true, false, false, false, false, false, false, false, false, false, false, false, false, false, 0);
+            control.Tag = SpecificationTag(3, "IsTable", "IncludeIdentifier", "IncludeTags");
 
             // As the tags builder gives them, in the specification's order.
             var tags = new RequirementUpdateInfo { data = "tag-40\ttag-12\t", updates = "1\t1\t", requirementIds = "40\t12\t" };
